RefreshUpperBearing writes out the whole bearing calculation twice, once per rule edition range, although only two of the inputs depend on the edition. Make that difference plain and state the calculation once, so the two variants cannot drift apart. Results must stay the same for every edition.

The upper bearing code tests GetRuleEdition() against 202107 and calls CalcBearing in each branch. The two calls carry six inputs and five outputs each, and they agree on everything except the second and third inputs: BUpper twice from 202107 on, PintUpperP and B_ before that. A reader has to compare two long argument lists to find this, and anyone who changes a shared input, such as PintUpperDb.ValueInMillimeter or BearingUpperK, has to remember to do it twice. Missing one would make one range of editions quietly calculate something different.

I keep the edition test where it is, but let it choose only the two values that vary, and then make a single call. Moving the edition rule into CalcBearing would hide it from this method and probably affect other bearings that use the same routine, so I leave that routine alone. I also keep the GetRuleEdition() comparison as written instead of looking for an equivalent flag, because the boundary has to stay inclusive at 202107. The locals are named after the inputs they replace, bearingP and bearingB, and are doubles, which I take to be the type of the properties behind them.

Take BUpper as 400, PintUpperP as 250 and B_ as 380. For edition 202107 the present code passes 400 and 400; the new code selects the same pair. For edition 202101 both pass 250 and 380. The pressure, diameter and K factors reach the call in their old positions, and the outputs go to the same properties afterwards.

The one small shift is that the selected values are now read before PintUpperPm, which should not matter as long as those getters have no side effects. The two comments that speak of a branch need rewording, since the call no longer sits in one. A test should pin the result properties for an edition just below 202107 and for 202107 itself, with BUpper, PintUpperP and B_ all different so that a swapped input shows up.

@@ -45,20 +45,15 @@
             // The rule edition chooses the second and third CalcBearing arguments. From edition
             // 202107 on, BUpper is passed in both positions. For earlier editions, PintUpperP and
             // B_ are passed instead. The pressure, the diameter in millimetres and both K factors
-            // are the same in either branch.
-            if (GetRuleEdition() >= 202107)
-            {
-                CalcBearing(PintUpperPm, BUpper, BUpper, PintUpperDb.ValueInMillimeter, BearingUpperK, PintUpperK,
-                    out areaBearingSurface, out clearance, out minRadialBearingForce, out minAxialBearingForce, out boreTolerance);
-            }
-            else
-            {
-                CalcBearing(PintUpperPm, PintUpperP, B_, PintUpperDb.ValueInMillimeter, BearingUpperK, PintUpperK,
-                    out areaBearingSurface, out clearance, out minRadialBearingForce, out minAxialBearingForce, out boreTolerance);
-            }
-
-            // The outputs are copied into properties only after the branch, so both editions feed
-            // the same four result properties and their change notifications.
+            // are the same for every edition.
+            bool useBUpper = GetRuleEdition() >= 202107;
+            double bearingP = useBUpper ? BUpper : PintUpperP;
+            double bearingB = useBUpper ? BUpper : B_;
+            CalcBearing(PintUpperPm, bearingP, bearingB, PintUpperDb.ValueInMillimeter, BearingUpperK, PintUpperK,
+                out areaBearingSurface, out clearance, out minRadialBearingForce, out minAxialBearingForce, out boreTolerance);
+
+            // All editions share the call above, so they feed the same four result properties and
+            // their change notifications.
             PintUpperReqAb = areaBearingSurface;
             PintUpperReqClearance = clearance;
             PintUpperReqTv = minRadialBearingForce;
